A friend row in the online highscore list settles its friend name once, when the row is filled. If the Facebook friends are not yet loaded and saved at that moment, the row shows the highscore name and keeps it, even when the friends arrive a second later. The player then sees nicknames instead of real names until the row is filled again.

Friend rows should pick up the Facebook name by themselves once the friends are available, also after the list has been hidden and shown again. Until then they show the highscore name as today. Ordinary rows must not change.

The friend name is decided inside Setup, which Init runs once per row. The first condition there asks for two things together: isFriendRow, and IsFacebookLoadedFriendsSaved on the network manager. When both hold, the row goes through the friend lists. When only isFriendRow holds, the last branch writes row.name into friendNameText and nothing remembers that this was a stopgap.

So the outcome depends on timing. Loading and saving Facebook friends is probably asynchronous, since the manager offers a question about whether it has finished. A list opened before that point gets the fallback for every friend row, and the same list opened a moment later gets real names. GlobalHighscoresPanel calls Init and then, for some rows, SetHighlighted; neither the highlight nor anything else in these lines returns to the name.

Take a friend row whose row.name is "bunny7" and whose matching Facebook friend has FirstName "Ann" and LastName "Lee". Suppose the friends become saved 1.2 seconds after Init. Today friendNameText gets "bunny7" at Init and still reads "bunny7" at ten seconds. With the new lines it gets "bunny7" at Init, a look at about 0.5 seconds finds nothing, and the look at about 1.5 seconds writes "Ann Lee". If the friends are already saved at Init, both versions show "Ann Lee" straight away.

The row itself is the right place for this. It holds the NetworkHighscoreRow and the label, and it already knows how to resolve the name. Having the panel call Init again would also work, but it would redo rank, points and background for the sake of one label, and the panel would need to know about Facebook timing. An event from the manager would be neater than asking repeatedly, but I know of no such event, so I rely only on the question this class already asks.

Between a coroutine and Update I choose Update. Unity refuses to start a coroutine on an inactive object, and it stops running ones when the object is deactivated, so a hidden list would lose its wait unless I added restart code. A flag checked in Update survives that: it is dormant while the object is inactive and carries on afterwards. For a row that is not waiting, the cost is one bool test per frame.

To repeat only the name work, I move it out of Setup into SetupFriendName, and Setup calls that first, so the order within Setup stays as it is. SetupFriendName clears the waiting flag, returns for rows that are not friend rows, writes row.name as the starting value, and then either arranges another look or goes through the lists. With the row's own name written up front, the two inner else branches that wrote the same value have no purpose, and neither does the trailing isFriendRow branch. The player's own branch, which uses userInfo, keeps its condition and text.

Clearing the flag before anything else matters in two cases. An entry that was a waiting friend row and is then filled as an ordinary row must stop looking, and the early return comes after the flag is cleared. And if the lookup throws during a later look, for instance because userInfo is not ready, the flag is already false, so the error appears once instead of on every frame, and the label still reads row.name.

A player who never connects to Facebook leaves every friend row waiting for as long as the list is open. I do not want a hard limit, because the player may connect late, so the wait grows instead: 0.5 seconds, then 1, 2, and 4 from there on. That puts the looks at roughly 0.5, 1.5, 3.5, 7.5 and 11.5 seconds after Init. The price is that a late arrival may take up to about four seconds to show, which is acceptable for a label that already has a readable value.

Time.unscaledTime is the clock, because a highscore list may well be open while timeScale is zero, and scaled time would then freeze the wait. OnEnable resets the wait to its first value and sets the next look to zero, so a list that is shown again looks on its first Update. Init also resets the wait, so that a refilled entry does not inherit the long pause of its previous row. On a freshly created entry OnEnable runs before there is a row, but the flag is false then and nothing touches row.

One thing remains as it is on purpose. Once the friends are saved, a row whose friend has no match in the Facebook list shows row.name and stops waiting. I treat the saved answer as final, because otherwise a friend without a Facebook entry would be looked up for ever. This rests on friendsList being filled by the time the manager says yes, which is probably so but should be checked against the manager.

Two comments need attention. The summary on isFriendRow says that Setup reads it to decide about friendNameText, which is now the job of SetupFriendName. The header describes the fallback without saying that it can be temporary, so it gains a sentence on that. The public fields, Init and SetHighlighted keep their signatures, so the panel's calls compile and behave as before.

Tests should pin the transition: a friend row filled while the manager says no shows row.name, and shows the full name after the answer turns to yes and the wait has passed. Further cases are the same transition while the object is inactive, checked on the first Update after activation; an ordinary row, whose friendNameText is never written; a waiting entry refilled as an ordinary row; and a friend without a Facebook match, who keeps row.name with no further looks.

@@ -4,7 +4,9 @@
  * friend display name and then calls SetupBackground; SetHighlighted later changes only the
  * backgrounds and colours. For friend rows with saved Facebook friends, the row id is matched
  * against the player's friend list, then that friend's facebookId is matched against the Facebook
- * friend list, falling back to the row's own name.
+ * friend list, falling back to the row's own name. A friend row that is filled before the Facebook
+ * friends are saved shows its own name for the time being and looks again from Update, at growing
+ * intervals, until they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,7 @@
 public class GlobalHighscoreListEntry : MonoBehaviour {
 	NetworkHighscoreRow row;
     /// <summary>
-    /// Set this before Init, because Setup reads it to decide whether friendNameText is filled, and
+    /// Set this before Init, because SetupFriendName reads it to decide whether friendNameText is filled, and
     /// SetupBackground reads it to recolour the player name.
     /// </summary>
     public bool isFriendRow;
@@ -28,10 +30,38 @@
 	public Color timeHiglighted, timeNormal;
     
 	public bool isHighlighted = false;
+
+	// Seconds between two looks for the saved Facebook friends: the first wait doubles up to the longest.
+	private const float firstFriendNameWait = 0.5f;
+	private const float longestFriendNameWait = 4f;
+
+	private bool isWaitingForFriendNames = false;
+	private float friendNameWait = firstFriendNameWait;
+	private float nextFriendNameCheck = 0f;
 	
 	public void Init(NetworkHighscoreRow inRow) {
 		row = inRow;
+		friendNameWait = firstFriendNameWait;
 		Setup();
+	}
+
+	private void OnEnable() {
+		// A list that is shown again looks at once and starts over with short waits.
+		friendNameWait = firstFriendNameWait;
+		nextFriendNameCheck = 0f;
+	}
+
+	private void Update() {
+		// Unscaled time, so that the names also arrive while the game is paused.
+		if (isWaitingForFriendNames && Time.unscaledTime >= nextFriendNameCheck) {
+			SetupFriendName();
+		}
+	}
+
+	private void WaitForFriendNames() {
+		isWaitingForFriendNames = true;
+		nextFriendNameCheck = Time.unscaledTime + friendNameWait;
+		friendNameWait = Mathf.Min(friendNameWait * 2f, longestFriendNameWait);
 	}
 
 	private void SetupBackground() {
@@ -54,8 +84,21 @@
 		}
 	}
 
-	private void Setup() {
-        if (isFriendRow && RabbitNetworkManager.Instance.IsFacebookLoadedFriendsSaved())
+	private void SetupFriendName() {
+        isWaitingForFriendNames = false;
+        if (!isFriendRow)
+        {
+            return;
+        }
+
+        // The row's own name stands until a Facebook name is found for it.
+        friendNameText.text = row.name;
+
+        if (!RabbitNetworkManager.Instance.IsFacebookLoadedFriendsSaved())
+        {
+            WaitForFriendNames();
+        }
+        else
         {
             var friendList = RabbitNetworkManager.Instance.player.GetFriendList();
             var facebookFriendList = SA.Common.Pattern.Singleton<SPFacebook>.Instance.friendsList;
@@ -70,24 +113,17 @@
                 {
                     friendNameText.text = fbPlayerFriend.FirstName + " " + fbPlayerFriend.LastName;
                 }
-                else
-                {
-                    friendNameText.text = row.name;
-                }
             }
             else if (row.id == RabbitNetworkManager.Instance.player.id)
             {
                 // Its the player
                 friendNameText.text = SA.Common.Pattern.Singleton<SPFacebook>.Instance.userInfo.FirstName + " " + SA.Common.Pattern.Singleton<SPFacebook>.Instance.userInfo.LastName;
             }
-            else
-            {
-                friendNameText.text = row.name;
-            }
-        } else if (isFriendRow)
-        {
-            friendNameText.text = row.name;
         }
+	}
+
+	private void Setup() {
+        SetupFriendName();
      
 
         playerNameText.text = row.name;
